A beacon's readings are only summarised when a later reading from that same beacon arrives. The last window before a beacon goes quiet, or before a recording ends, therefore never appears in its averaged ranges. The display silently loses the most recent data for exactly the beacons that have stopped. Callers need two things: a way to close a window once their own clock has moved past it, and a way to close it at once at the end of a stream. Closed summaries should still be one per window. The list should also stay safe to trim while readings arrive.

Today `addPoint` is the only thing that ever turns buffered readings into an `AveragedRangeMeasure`. It does so only when `time > currentWindowEndTime`, so the window is closed by the next reading from the same beacon. If no such reading comes, `newPoints` holds the window forever. Neither `ranges` nor `rangePoints` ever reflects it. For a beacon that drops out, and for the final window of any recording, the last tenth of a second of data is simply invisible.

Take windowSize 0.1 and readings at 0.25 with range 2 and 0.27 with range 4, then silence. Under the present lines, `ranges` stays empty, `rangePoints` is 0 and two readings sit in `newPoints` indefinitely. What I want is this: once the caller's clock reaches, say, 0.45, the window ending at 0.3 closes into an entry with average 3, min 2, max 4 and two points. It is stamped 0.25, the same stamp a reading at 0.31 would have produced.

I want two entry points, not one, because the two situations really differ. The first case is a caller that knows the stream has moved on. The beacon manager feeds `addPoint` with its own `m_lastTime`, so it probably has a running stream clock it could pass to every beacon. For that caller, closing a window should follow exactly the rule `addPoint` uses. A time strictly past the window end closes it, and the open window then moves to the one containing that time. That is `advanceTo(time)`. It behaves like `addPoint` without storing a reading. With the example, advanceTo(0.45) closes the window and sets the end to roundToTimeWindowEnd(0.45). The second case is the end of a log, where there is no later time to pass. That is `flush()`, which closes whatever is open regardless of time.

I considered making `rangePoints` or the `ranges` getter close windows on the fly. I rejected that, because those are read from the display side and have no notion of the current time. They would either close windows too early or need a clock they do not have. Explicit calls keep the decision with the caller that owns the clock.

To avoid three copies of the close logic, I pull it into one private helper. It computes the stamp as `currentWindowEndTime - windowSize / 2.0f` and appends or merges the summary. It clears `newPoints` and reports whether anything was closed. `addPoint` then calls it in place of its inline block. For ordinary readings `addPoint` produces exactly the same entries as today. The only change is that the work now happens under a lock.

The lock matters because `removeBefore` already takes `lock (ranges)` before trimming the front of the list. That is a strong hint that trimming probably runs on a different thread from the one feeding readings. Today `addPoint` appends to `ranges` without that lock. I make `addPoint`, `advanceTo` and `flush` all take `lock (ranges)` around their whole body, which also covers `newPoints`. `flush` in particular is likely to be called from a different place than `addPoint`, and it must not race with a reading. The helper itself assumes the lock is held and does not take it again.

Once `flush` exists there is a new edge case. A flush can happen in the middle of a window, after which a reading can still arrive with a time at or before the old window end. Take a flush after the readings at 0.25 and 0.27. Then a reading at 0.28 with range 6 arrives, then one at 0.31. The 0.28 reading satisfies `time > currentWindowEndTime` false, so it joins `newPoints` for the window ending at 0.3. When 0.31 closes that window, a naive close would append a second entry stamped 0.25. The display would then see two summaries for one window. The sort order would still survive, so `removeBefore` would not break, but "one averaged summary per window" would no longer hold.

I handle this in the helper. If the last entry in `ranges` already carries the stamp being closed, the new readings are merged into that entry rather than appended. The stamp is recomputed from the same `currentWindowEndTime` and `windowSize`, so it is bit-for-bit equal as long as neither has changed in between. Exact float equality is therefore the right test here, not a tolerance. In the example, the merged entry becomes sum 2 + 4 + 6 = 12 over three points: average 4, min 2, max 6.

The merge needs a new method on `AveragedRangeMeasure`. It rebuilds the sum from `average * points`, folds in the extra ranges and updates min and max, then divides by the new count. An empty list leaves the summary untouched. I take care with summaries that hold no points. The constructor's min/max fix leaves such a summary with min and max both 0, so the merge seeds min and max from the first incoming range when `points` is 0 rather than comparing against those zeros. I deliberately leave the constructor alone. Its starting values of 1000 for min and 0 for max behave oddly for ranges above 1000 or below 0. Routing the constructor through the new method would change those results, and that is not what this work is about.

`advanceTo` also has edge cases. If the time does not exceed the current end, it returns false and changes nothing, exactly as a reading at that time would leave the window open. If the window is empty but the time has moved past it, nothing is added, but the end still advances. This mirrors `addPoint`, which moves the end even when `newPoints` is empty. After an advance, a reading from before the new window's start would be placed in the new window. That is the same thing `addPoint` already does with out-of-order readings, and with a monotonic stream clock it should not occur.

I also expose `pendingPoints`, the count of readings in the still-open window. A caller can then tell whether a flush would add anything, and a display could show that a beacon has data not yet summarised. It reads `newPoints.Count` under the same lock. `rangePoints` keeps meaning closed windows only.

Several comments become false or incomplete and need mending. The class header says readings are buffered until a later reading arrives. The `ranges` summary says open-window readings do not appear there, without saying what else can close the window. The `addPoint` example should mention the new ways the window can be closed. The example itself is still right: a reading at 0.31 adds an average stamped 0.25 and moves the end to 0.4.

A test should pin down several things. With no other call, the readings at 0.25 and 0.27 leave `rangePoints` at 0 and `pendingPoints` at 2. `advanceTo(0.3)` returns false and adds nothing, while `advanceTo(0.45)` returns true and yields one entry stamped near 0.25 with average 3. `flush` on an empty buffer returns false. A flush, then a reading at 0.28, then one at 0.31 leaves a single entry with three points and average 4, not two entries. A plain sequence of readings without any flush or advance produces the same entries as before. Finally, `removeBefore` interleaved with `flush` from another thread never sees a half-updated list.

@@ -4,6 +4,10 @@
  * window's end. The buffer is then collapsed into an AveragedRangeMeasure, stamped at the window's
  * centre, and appended to ranges. Readings arriving in non-decreasing time keep ranges sorted,
  * which removeBefore relies on.
+ * A window can also be closed without a later reading: advanceTo closes it once the caller's clock
+ * has passed its end, and flush closes it at once, for example at the end of a log. Readings that
+ * land in a window already closed this way are merged into that window's summary instead of
+ * producing a second entry with the same time.
  */
 using System.Collections.Generic;
 
@@ -13,7 +17,7 @@
     {
         /// <summary>
         /// Holds closed windows only; readings of the still-open window wait in newPoints and do
-        /// not appear here.
+        /// not appear here until a later reading, advanceTo or flush closes the window.
         /// </summary>
         public List<AveragedRangeMeasure> ranges;
 
@@ -34,6 +38,20 @@
             get
             {
                 return ranges.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of readings waiting in the still-open window.
+        /// </summary>
+        public int pendingPoints
+        {
+            get
+            {
+                lock (ranges)
+                {
+                    return newPoints.Count;
+                }
             }
         }
         public float windowSize = 0.100f; // 100 milliseconds
@@ -68,22 +86,66 @@
         /// A reading exactly at the window end stays in that window, because only a strictly later
         /// time closes it. With windowSize 0.1, readings at 0.25 and 0.27 fall in the window ending
         /// at 0.3. A reading at 0.31 closes it, adds an average stamped 0.25 and moves the end to
-        /// 0.4.
+        /// 0.4. The same window can also be closed by advanceTo or flush.
         /// </summary>
         public void addPoint(float time, float range, float quality)
         {
-            // Are we over the current (now) window
-            if (time > currentWindowEndTime)
-            {
-                // compute current point (if any)
-                if (newPoints.Count > 0)
+            lock (ranges)
+            {
+                // Are we over the current (now) window
+                if (time > currentWindowEndTime)
                 {
-                    ranges.Add(new AveragedRangeMeasure(currentWindowEndTime - windowSize / 2.0f, newPoints));
-                    newPoints.Clear();
+                    // compute current point (if any)
+                    closeOpenWindow();
+                    currentWindowEndTime = roundToTimeWindowEnd(time);
                 }
+                newPoints.Add(new RawRangeMeasure(time, range, quality));
+            }
+        }
+
+        /// <summary>
+        /// Closes the open window when time is strictly past its end, using the same rule as
+        /// addPoint, and moves the open window to the one holding time. Returns true if an
+        /// average was added or merged.
+        /// </summary>
+        public bool advanceTo(float time)
+        {
+            lock (ranges)
+            {
+                if (time <= currentWindowEndTime)
+                    return false;
+                bool closed = closeOpenWindow();
                 currentWindowEndTime = roundToTimeWindowEnd(time);
-            }
-            newPoints.Add(new RawRangeMeasure(time, range, quality));
+                return closed;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open window now, whatever the time. Later readings that still fall in this
+        /// window are merged into its summary when the window closes again.
+        /// </summary>
+        public bool flush()
+        {
+            lock (ranges)
+            {
+                return closeOpenWindow();
+            }
+        }
+
+        // Collapses newPoints into the summary for the current window; the caller holds the lock.
+        bool closeOpenWindow()
+        {
+            if (newPoints.Count == 0)
+                return false;
+
+            float stamp = currentWindowEndTime - windowSize / 2.0f;
+            int last = ranges.Count - 1;
+            if (last >= 0 && ranges[last].time == stamp)
+                ranges[last].addPoints(newPoints);
+            else
+                ranges.Add(new AveragedRangeMeasure(stamp, newPoints));
+            newPoints.Clear();
+            return true;
         }
          
 	    // works out the next window (or the current one if we're in it)
@@ -149,6 +211,37 @@
                 average /= points;
         }
 
+        /// <summary>
+        /// Folds more readings of the same window into this summary. Ranges 2 and 4 merged with 6
+        /// give average 4, min 2 and max 6. An empty list changes nothing.
+        /// </summary>
+        public void addPoints(List<RawRangeMeasure> rawPoints)
+        {
+            if (rawPoints.Count == 0)
+                return;
+
+            float sum = average * points;
+            for (int i = 0; i < rawPoints.Count; i++)
+            {
+                float r = rawPoints[i].range;
+                sum += r;
+                if (points == 0 && i == 0)
+                {
+                    max = r;
+                    min = r;
+                    continue;
+                }
+                if (r > max)
+                    max = r;
+
+                if (r < min)
+                    min = r;
+            }
+
+            points += rawPoints.Count;
+            average = sum / points;
+        }
+
 
     }
 }
